The browse button of the file name edit box can only ever ask for a file that already exists, so the control is no use where the user has to name a file that is about to be written. Let a form choose, in code or in the designer, whether the button asks for a file to open or a destination to save to. When saving, overwriting an existing file should be confirmed unless the form turns that off, and the file type list should start on the type that fits the current name or default extension. Forms that choose nothing must behave as today.

The click handler declares its local as FileDialog, the common base of the open and save dialogs, but then always fills it with a new OpenFileDialog. Filter, DefaultExt and Title are copied from the control's fields, and apart from the file name and the initial directory nothing else about the dialog can be influenced. Whatever the form wants the path for, the user gets an open dialog.

That is a real limit and not just a wrong caption. OpenFileDialog has CheckFileExists on by default, and these lines do not turn it off. If the user clicks the button and enters C:\out\blue.act before that file exists, the dialog refuses the name. The only way to give a new path is to type it into the box, which defeats the purpose of having a browse button.

The smallest conceivable answer is a switch that turns CheckFileExists off on the open dialog. I don't want that. The caption would still be that of an open dialog unless DialogTitle is set, and there would be no question before an existing file is chosen as a target. SaveFileDialog does both properly, and since the local is already typed as the base class, the rest of the handler should not care which of the two it holds.

So the control gets a DialogMode property with two values, Open and Save. I prefer an enum to a boolean because the designer's property grid then shows what the button does, and the code that sets it reads without a lookup. The type is small and belongs only to this control, so it can sit above the class in the same namespace, internal like the class itself.

Open has to be the default, both as the first enum member, so that the unassigned field already means it, and in the DefaultValue attribute. The 8-bit colour depth editor creates one of these boxes for a custom palette with the plain constructor, and that is a case of reading an existing file. It must go on getting the open dialog without being touched.

Building the dialog moves into a CreateDialog method. It picks the concrete class, then sets Filter, DefaultExt and Title through the base type with the same values as now, so those three lines are not duplicated per mode. In open mode nothing further is set, which leaves every other open dialog setting at its framework default, exactly as the present initializer does.

OverwritePrompt is exposed because a form may have its own confirmation at the moment it writes, and two questions in a row are irritating. It defaults to true, which is also SaveFileDialog's own default. It has no meaning for the open dialog, so it is read only in the save branch and the documentation says so. I leave CreatePrompt alone, since asking whether a new file may be created is noise when the user has just named it.

The type list needs more thought when saving. A fresh dialog starts at FilterIndex 1. When opening, that is what people have now and I keep it. When saving, the list also states what kind of file is being written, so starting at the first type while the box already holds a name of the third type is misleading, and it hides existing files of the right kind from the folder view.

Take the filter "Palettes|*.pal|Color tables|*.act|All files|*.*" and the text C:\out\blue.act. Under the present lines the user gets an open dialog on entry 1, the *.pal entry. In save mode the new code splits the filter on the bar into six parts and looks at the odd positions. Position 1 holds *.pal and does not fit; position 3 holds *.act and does, so the result is (3 + 1) / 2, which is 2, and the dialog starts on the color tables.

If the text decides nothing, DefaultExt is the next best hint, because the form has already said there which extension it wants. With the same filter, the text "blue" and a DefaultExt of "act", the first search gives 0, the second runs on ".act" and again gives 2. A DefaultExt written as ".act" must come out the same, hence the TrimStart. If neither search finds anything, the index is 1, the framework's default. That also covers an empty box with no default extension, and a null filter.

An alternative would be a FilterIndex property plus writing the user's last choice back after each dialog. I decide against it: the form would have to keep a number in step with the order of the filter string, and the extension in the box already records the last choice well enough. It also keeps state out of the control.

The matching is deliberately narrow. Only patterns of the form *.ext take part, compared against the end of the text without regard to case, so *.tar.gz works too. A pattern such as *.* is skipped, because it fits every name and would win over a later, more specific entry if it happened to come first. Comparing the end of the string also avoids the Path methods, which on the .NET Framework throw for characters that are illegal in a path, and the box can contain anything the user has typed.

A malformed filter needs no handling of its own. Assigning it to the dialog's Filter property raises an ArgumentException today, and it still does, before the new search runs. What I do still have to check is how the current text reaches the dialog later in the handler: that is probably done by a shared helper for FileDialog, and it should cope with a path whose file does not exist yet, since that becomes the normal case when saving.

Tests should pin down that a new control reports Open and OverwritePrompt true, and that open mode yields an OpenFileDialog with FilterIndex 1 even when the text would fit a later entry. For save mode they should cover the two examples above, an upper-case BLUE.ACT, a leading *.* entry being passed over, an unknown extension falling back to 1, and a null filter. The dialogs themselves are modal, so the actual overwrite question is best checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Combines a text box that autocompletes file system paths with a browse button that opens a file
- * dialog. The control's Text is the inner text box's text, and changes typed there are raised
+ * dialog. DialogMode decides whether that dialog asks for an existing file or for a file to write.
+ * A save dialog starts on the file type that fits the current text or the default extension.
+ * The control's Text is the inner text box's text, and changes typed there are raised
  * again as this control's TextChanged. ResizeButton sizes the button from its caption and font.
  * ResizeChildren then right-aligns the button, centres it vertically and stretches the text box
  * across the remaining width. Font or caption changes must call both in that order, because the
@@ -16,6 +18,22 @@
 
 namespace Cyotek.Windows.Forms.Editors
 {
+  /// <summary>
+  /// Determines which dialog the browse button of a <see cref="FileNameEditBox"/> shows.
+  /// </summary>
+  internal enum FileNameEditBoxMode
+  {
+    /// <summary>
+    /// The user picks a file that already exists.
+    /// </summary>
+    Open,
+
+    /// <summary>
+    /// The user names a file to write, which may or may not exist yet.
+    /// </summary>
+    Save
+  }
+
   [DefaultProperty(nameof(Text))]
   [DefaultEvent(nameof(TextChanged))]
   [Designer(typeof(FileNameEditBoxDesigner))]
@@ -100,6 +118,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the default extension of the dialog. In save mode it also selects the initial
+    /// file type when the current text does not fit any type of the filter.
+    /// </summary>
     [Category("Behavior")]
     [DefaultValue(null)]
     public string DefaultExt
@@ -111,6 +133,17 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the browse button asks for an existing file or for a file to write.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(FileNameEditBoxMode.Open)]
+    public FileNameEditBoxMode DialogMode
+    {
+      get { return this._dialogMode; }
+      set { this._dialogMode = value; }
+    }
+
     [Category("Behavior")]
     [DefaultValue(null)]
     public string DialogTitle
@@ -119,6 +152,10 @@
       set { this._dialogTitle = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the file types offered by the dialog. An open dialog starts on the first type,
+    /// a save dialog on the type that fits the current text or the default extension.
+    /// </summary>
     [Category("Behavior")]
     [DefaultValue(null)]
     public string Filter
@@ -133,6 +170,18 @@
     {
       get { return this._initialDirectory; }
       set { this._initialDirectory = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the user has to confirm the choice of a file that already exists. Only
+    /// used in save mode.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public bool OverwritePrompt
+    {
+      get { return this._overwritePrompt; }
+      set { this._overwritePrompt = value; }
     }
 
     public override string Text
@@ -181,12 +230,7 @@
     {
       FileDialog dialog;
 
-      dialog = new OpenFileDialog
-      {
-        Filter = this._filter,
-        DefaultExt = this._defaultExt,
-        Title = this._dialogTitle
-      };
+      dialog = this.CreateDialog();
 
       using (dialog)
       {
@@ -201,6 +245,55 @@
           this.Text = dialog.FileName;
         }
       }
+    }
+
+    private FileDialog CreateDialog()
+    {
+      FileDialog dialog;
+      bool isSave;
+
+      isSave = this._dialogMode == FileNameEditBoxMode.Save;
+
+      if (isSave)
+      {
+        dialog = new SaveFileDialog
+        {
+          OverwritePrompt = this._overwritePrompt
+        };
+      }
+      else
+      {
+        dialog = new OpenFileDialog();
+      }
+
+      dialog.Filter = this._filter;
+      dialog.DefaultExt = this._defaultExt;
+      dialog.Title = this._dialogTitle;
+
+      if (isSave)
+      {
+        // When saving, the type list also tells the user what kind of file is written, so it
+        // starts on the type of the current name. An open dialog keeps starting on the first type.
+        dialog.FilterIndex = this.GetInitialFilterIndex();
+      }
+
+      return dialog;
+    }
+
+    private int GetInitialFilterIndex()
+    {
+      int index;
+
+      index = this.FindFilterIndex(this.Text);
+
+      if (index == 0 && !string.IsNullOrEmpty(this._defaultExt))
+      {
+        // The default extension may be given with or without its leading dot.
+        index = this.FindFilterIndex("." + this._defaultExt.TrimStart('.'));
+      }
+
+      // Filter indexes are one-based, and 1 is also the default of the dialog.
+      return index == 0 ? 1 : index;
     }
 
     private void ResizeButton()
@@ -241,6 +334,53 @@
       }
     }
 
+    /// <summary>
+    /// Returns the one-based index of the first filter entry that lists the extension of the given
+    /// name, or 0 if there is none.
+    /// </summary>
+    private int FindFilterIndex(string fileName)
+    {
+      if (!string.IsNullOrEmpty(this._filter) && !string.IsNullOrEmpty(fileName))
+      {
+        string[] parts;
+
+        parts = this._filter.Split('|');
+
+        // Descriptions and patterns alternate, so the patterns are at the odd positions.
+        for (int i = 1; i < parts.Length; i += 2)
+        {
+          if (HasListedExtension(fileName, parts[i]))
+          {
+            return (i + 1) / 2;
+          }
+        }
+      }
+
+      return 0;
+    }
+
+    private static bool HasListedExtension(string fileName, string patterns)
+    {
+      foreach (string part in patterns.Split(';'))
+      {
+        string pattern;
+
+        pattern = part.Trim();
+
+        // Only patterns such as "*.pal" count. "*.*" fits every name and would hide a more
+        // specific entry that comes after it.
+        if (pattern.Length > 2
+            && pattern.StartsWith("*.", StringComparison.Ordinal)
+            && pattern.IndexOfAny(_wildcards, 1) == -1
+            && fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private void TextBoxTextChangedHandler(object sender, EventArgs e)
     {
       // Passes the text box's change on to listeners of this control.
@@ -258,6 +398,9 @@
     private string _dialogTitle;
     private string _filter;
     private string _initialDirectory;
+    private static readonly char[] _wildcards = { '*', '?' };
+    private FileNameEditBoxMode _dialogMode;
+    private bool _overwritePrompt = true;
     /// <summary>
     /// Holds the caption exactly as set, including null, while the button shows the default text in
     /// that case.
